When the delimited text export ("Text in Spalten (getrennt)") runs with a null or empty separator, neighbouring values run together and the columns cannot be told apart. Such an export should come out tab-separated instead, so the file stays usable. Any separator that was actually chosen, including a space, must keep working.

The delimited writer hands yParameters.Separator straight to InternWriteExportedDataTextFile, with padding and CSV handling both switched off. Nothing in WriteToFile checks whether that separator contains anything. With no padding and no quoting, the separator is the only thing marking where one value ends and the next begins, so a null or empty one defeats the purpose of the format. The shared routine probably just writes the separator between fields, in which case nothing fails and the damage only shows when someone opens the file.

Take a row with the values Huber and Wien. With the separator ";" the present call should give Huber;Wien, and that stays so. With "" it should give HuberWien, which no reader can split again. Under the new lines the empty string is swapped for a tab before the call, so the same row has a tab between Huber and Wien. A null separator takes the same path.

I prefer a fallback to throwing inside the try block, because the table itself is fine and a readable file serves the user better than a failed export. A semicolon would be the other obvious fallback, but this format does not quote values, and semicolons turn up in ordinary cell text more often than tabs do. The test has to be for null or empty only: treating whitespace as missing would override someone who deliberately picked a space, and would do so silently.

The fallback belongs in this writer, since it is the one that takes its separator from the parameters. The writer is registered through a parameterless constructor, and that is unaffected. Whether the parameters object already supplies a default separator still has to be checked; if it does, this only matters when that default is cleared. A test should pin null and "" to tab-separated output, and ";" and " " to output using exactly those separators, with the column name row both on and off.

@@ -49,6 +49,12 @@
 
     internal class PELMETRAListControlExportTabelleDelimitedTextWriter : PELMETRAListControlExportTabelleTextWriterBase
     {
+        /// <summary>
+        /// Stands in when no separator was chosen. Values are not quoted in this format, and a tab
+        /// is less likely than a semicolon or comma to occur inside a value.
+        /// </summary>
+        private const string FallbackSeparator = "\t";
+
         public override string InternalName => "TEXTFILE_DELIMITED";
         public override string FileTypeName => "Text in Spalten (getrennt)";
         public override string FileTypeExtensionNonDotted => "txt";
@@ -58,9 +64,17 @@
             ExceptionListener localListener = new ExceptionListener("WriteToFile");
             try
             {
-                // Uses the separator from the parameters, with no padding and no conversion or
+                // Without a separator neighbouring values would run together. Only null and empty
+                // count as missing, because a space or a tab is a valid choice.
+                string separator = yParameters.Separator;
+                if (string.IsNullOrEmpty(separator))
+                {
+                    separator = FallbackSeparator;
+                }
+
+                // Uses the separator determined above, with no padding and no conversion or
                 // quoting of values.
-                InternWriteExportedDataTextFile(yTabelle, yFS, yParameters.Separator, yParameters.WriteColumnNames, false, false, yParameters.Progress);
+                InternWriteExportedDataTextFile(yTabelle, yFS, separator, yParameters.WriteColumnNames, false, false, yParameters.Progress);
             }
             catch (Exception ex)
             {
